A ControlReferenceTypeTarget can only say which CLR type to use by its TypeName. When two assemblies define a type with the same full name, a mapping has no separate place to say which one is meant, and the target's descriptions cannot tell the two apart.

Let a mapping optionally give the assembly through an AssemblyName attribute next to TypeName. Code that reads the target should be able to get the type name combined with its assembly, and both text descriptions should show the assembly when one is given. Mappings without the attribute must load and read exactly as today.

The target carries one piece of information, the TypeName string, which is exposed to the XML layer through a PropertySymbol with the string serializer and a null default. Nothing else on it describes the type. A CLR type is identified by its full name together with its assembly, so a bare name such as Vendor.Controls.Gauge is ambiguous as soon as two assemblies define it. Two targets meant for different assemblies then hold the same data, and ToString and ShortDescription print the same text for both.

One could argue that TypeName is a free string, so an author could already write "Vendor.Controls.Gauge, Vendor.Controls" into it. I don't want to rely on that. Code that reads TypeName probably compares it with, or looks it up as, a plain type name, and an embedded assembly part would break that without any warning. Changing what TypeName means is riskier than putting the assembly beside it, so I add a separate optional AssemblyName property and leave TypeName as it is.

For persistence, I follow the pattern that TypeName already uses: a static symbol made with ExposeStaticProperty, a getter and a setter lambda, PropertySerializers.StringSerializer and a null default. Create calls Initialize, which fills exposed properties from the creation info, so the new attribute should need no extra parsing code there. The comment in Create speaks of TypeName alone and would become incomplete, so it has to cover both attributes. With a null default, a target without an assembly should be saved as it is now, because TypeName relies on the same default; a round trip should still confirm it.

Readers also need the two parts put together. If each of them joined the strings itself, they would differ over the separator and over missing values. I therefore add a read-only QualifiedTypeName, which returns the type name, a comma with a space, and the assembly name. That is the order .NET uses for assembly-qualified names, so the result can be handed to the usual type lookup. I don't resolve a Type inside the target, because the assembly may not be loadable on the machine that runs the conversion, and a mapping target should stay plain data.

Take a TypeName of System.String with no assembly. Today ToString gives "Type: System.String" and ShortDescription gives "ControlReferenceTypeTarget(System.String)". With the new lines QualifiedTypeName returns TypeName itself in that case, so both texts are the same as before. With AssemblyName set to mscorlib, QualifiedTypeName is "System.String, mscorlib", ToString gives "Type: System.String, mscorlib", and ShortDescription gives "ControlReferenceTypeTarget(System.String, mscorlib)".

The missing values need care. If AssemblyName is null or empty, the qualified name must not end in a dangling comma, so I return TypeName unchanged. If TypeName is null or empty while an assembly is given, a result of ", mscorlib" would be worse than nothing, so I return TypeName there too. A null TypeName therefore still formats as empty text, and the existing remark in ToString about that holds once it mentions that the assembly is included.

There is one combination I document instead of handling: a TypeName that already contains an assembly, with AssemblyName set as well. The qualified name would then contain the assembly twice. Detecting this by looking for a comma is unreliable, because names of constructed generic types and multidimensional arrays contain commas of their own. The remarks on AssemblyName say that TypeName should hold only the type's full name when the attribute is used.

The type converter and the dependency visitor select these targets with OfType<ControlReferenceTypeTarget>(), and the visitor only asks whether any exist. Neither filter depends on the new property, so they find the same targets as before. Whatever reads TypeName afterwards keeps getting the bare name, so the assembly only influences a lookup once that code switches to QualifiedTypeName. That is a separate step, and it still has to be checked where the lookup happens.

Tests should pin down both description texts with and without an assembly, and QualifiedTypeName for a null and an empty AssemblyName and for a null TypeName with an assembly set. A load and save round trip should show that AssemblyName survives, that it stays null when the attribute is absent, and that saving such a target does not write the attribute.

@@ -11,6 +11,9 @@
     /// <summary>
     /// A target that specifies a type to use for a .NET reference.
     /// </summary>
+    /// <remarks>
+    /// The type is given by its name and, optionally, by the assembly that defines it.
+    /// </remarks>
     public class ControlReferenceTypeTarget : MappingTarget
     {
         /// <summary>
@@ -35,8 +38,8 @@
         public static ControlReferenceTypeTarget Create(IElementCreateInfo elementCreateInfo)
         {
             ControlReferenceTypeTarget target = new ControlReferenceTypeTarget();
-            // Initialize applies TypeName from the creation info; TypeName stays null when the
-            // attribute is absent.
+            // Initialize applies TypeName and AssemblyName from the creation info; each stays null
+            // when its attribute is absent.
             target.Initialize(elementCreateInfo);
             return target;
         }
@@ -46,20 +49,46 @@
         /// </summary>
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the assembly that defines the CLR type, or null if the mapping
+        /// does not specify one.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, TypeName should hold only the full name of the type.
+        /// </remarks>
+        public string AssemblyName { get; set; }
+
+        /// <summary>
+        /// Gets the type name followed by the assembly name, or just TypeName when either of the
+        /// two is missing.
+        /// </summary>
+        public string QualifiedTypeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TypeName) || string.IsNullOrEmpty(AssemblyName))
+                {
+                    return TypeName;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", TypeName, AssemblyName);
+            }
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
             // Invariant culture keeps the text identical across machine locales; a null TypeName
-            // formats as empty.
-            return string.Format(CultureInfo.InvariantCulture, "Type: {0}", TypeName);
+            // formats as empty. The assembly is included when the mapping specifies one.
+            return string.Format(CultureInfo.InvariantCulture, "Type: {0}", QualifiedTypeName);
         }
 
         /// <inheritdoc/>
         public override string ShortDescription
         {
             // Example: a TypeName of System.String gives
-            // "ControlReferenceTypeTarget(System.String)".
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, TypeName); }
+            // "ControlReferenceTypeTarget(System.String)"; with an AssemblyName of mscorlib it gives
+            // "ControlReferenceTypeTarget(System.String, mscorlib)".
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, QualifiedTypeName); }
         }
 
         /// <summary>
@@ -71,5 +100,15 @@
             (o, value) => o.TypeName = (string)value,
             PropertySerializers.StringSerializer,
             null);
+
+        /// <summary>
+        /// AssemblyNameSymbol
+        /// </summary>
+        public static readonly PropertySymbol AssemblyNameSymbol = Element.ExposeStaticProperty<ControlReferenceTypeTarget>(
+            "AssemblyName",
+            o => o.AssemblyName,
+            (o, value) => o.AssemblyName = (string)value,
+            PropertySerializers.StringSerializer,
+            null);
     }
 }
